In the peach-cutting minigame, a proper cutting swipe made while the first cut's clip is still playing is thrown away, so the player has to drag and swipe again once the clip ends. Quick players will feel ignored. Such a swipe should be remembered and trigger the second cut as soon as the first clip finishes, provided the view is still on screen. All other swipes should behave as they do now.

onSwipe acts on a downward or down-diagonal swipe only if canCut is set, and then only when step is 1 or 3. While CutPeachAni plays Cut1, step stays at 2 for the 2 seconds of its wait. A correct drag and swipe in that window matches neither check, and canCut is cleared at the end of the method, so nothing of the gesture survives. Take a good swipe one second into Cut1: today step simply becomes 3 a second later and the game waits for another drag and swipe. With the change, step reaches 3, moves straight on to 4, and the second cut starts with its Sword1 sound, followed by boom2 half a second later.

I want to remember the swipe rather than let it interrupt the clip. Starting the second cut from step 2 immediately would chop Cut1 short, and the first coroutine would still wake up and write 3 over the newer step. Leaving canCut set during the clip is no better: the cut would still need another swipe, and the rule that every swipe consumes its drag would be broken. A separate flag, cutQueued, says exactly what is pending and leaves canCut alone. One flag is enough, since only one cut remains after the first, so several good swipes during Cut1 still yield a single second cut.

The second cut can now begin from two places, so its step change, coroutine and sounds move into one method, startSecondCut, used by onSwipe at step 3 and by CutPeachAni after Cut1. The trap is in the coroutine: startSecondCut sets step to 4 and starts its own run, so if the first run fell through to the step 4 check it would enter that branch too, and whatever finishes the game there would probably happen twice. The first run therefore has to stop right after handing over. The comment about one clip per run relies on steps never matching a later check, so it must mention this exit.

A stale flag is the other risk. GameFacade registers a CutPeachMediator built around the CutPeachUI object, and that instance probably serves every opening. Clearing cutQueued when the first cut starts, before its coroutine runs, means only swipes made during that particular clip can count. The view might also be hidden during the wait. Swipes probably reach onSwipe only while the view is showing, so the queued cut should respect the same condition; if the view is hidden when Cut1 ends, step rests at 3 and a fresh swipe is needed, as today.

A test should pin down that a drag and downward swipe at step 2 leads to exactly one Cut2 after the wait, and that a swipe without a drag, or in another direction, at step 2 leaves the game waiting at 3. It should also cover two good swipes during Cut1 and a view hidden before the clip ends. One thing to check in the scene is that the widgets still receive drags while Cut1 plays; if they do not, canCut stays false and the behaviour is simply what it is now.

@@ -26,6 +26,11 @@
     /// playing a clip, and 5 means finished.
     /// </summary>
     private int step;
+    /// <summary>
+    /// Set by a valid cut made while the first cut's clip is playing, so that the second cut follows
+    /// as soon as that clip ends.
+    /// </summary>
+    private bool cutQueued;
 
     public CutPeachMediator(GameObject viewComponent)
         : base("CutPeachUI", viewComponent)
@@ -118,27 +123,37 @@
         {
             if (this.canCut)
             {
-                // The two ifs never both run in one call: after step 2 the coroutine plays Cut1
-                // and yields for 2 seconds before it sets step 3.
                 if (this.step == 1)
                 {
                     this.step = 2;
+                    // Only swipes made during this clip may queue the second cut.
+                    this.cutQueued = false;
                     GameFacade.Instance.StartCoroutine(this.CutPeachAni());
                     AudioMgr.SharedInstance.PlaySound(ResourceCache.Load<AudioClip>("Sounds/Sword1"), 0.8f, 1f);
                     // The impact sound follows the sword sound by 1.5 seconds here and by 0.5
                     // seconds after the second cut.
                     GameFacade.Instance.StartCoroutine(this.playSound(1.5f, "Sounds/boom"));
                 }
-                if (this.step == 3)
+                else if (this.step == 2)
                 {
-                    this.step = 4;
-                    GameFacade.Instance.StartCoroutine(this.CutPeachAni());
-                    AudioMgr.SharedInstance.PlaySound(ResourceCache.Load<AudioClip>("Sounds/Sword1"), 0.8f, 1f);
-                    GameFacade.Instance.StartCoroutine(this.playSound(0.5f, "Sounds/boom2"));
+                    // The first clip is still playing; CutPeachAni starts the second cut after it.
+                    this.cutQueued = true;
                 }
+                else if (this.step == 3)
+                {
+                    this.startSecondCut();
+                }
             }
         }
         this.canCut = false;
+    }
+
+    private void startSecondCut()
+    {
+        this.step = 4;
+        GameFacade.Instance.StartCoroutine(this.CutPeachAni());
+        AudioMgr.SharedInstance.PlaySound(ResourceCache.Load<AudioClip>("Sounds/Sword1"), 0.8f, 1f);
+        GameFacade.Instance.StartCoroutine(this.playSound(0.5f, "Sounds/boom2"));
     }
 
     private IEnumerator playSound(float delaytime, string path)
@@ -149,8 +164,8 @@
 
     private IEnumerator CutPeachAni()
     {
-        // Each run plays at most one clip, because the step a branch sets never matches a later
-        // check; odd steps play nothing.
+        // Each run plays at most one clip: the step a branch sets never matches a later check, and
+        // a queued second cut gets a run of its own. Odd steps play nothing.
         if (this.step == 0)
         {
             this.m_ui.GetWidget<Animator>("PeachAnimation").Play("Ready1");
@@ -164,6 +179,14 @@
             this.m_ui.GetWidget<Animator>("PeachAnimation").Play("Cut1");
             yield return new WaitForSeconds(2f);
             this.step = 3;
+            // A queued cut counts only if the view is still showing, like any other swipe.
+            if (this.cutQueued && this.m_isShow && !this.m_isHide)
+            {
+                this.startSecondCut();
+                // startSecondCut has set step to 4 and started its own run, so this one must not
+                // reach the check below.
+                yield break;
+            }
         }
         if (this.step == 4)
         {
